A page on the design canvas can be shown in different responsive views, but it holds only one page width. Anyone who narrows the page while working in a smaller view also loses the width chosen for desktop, and the reverse.

We want a page to remember a separate width for each non-desktop view. A view without its own width follows the desktop one. Code should be able to read and change the width for the view being shown, and these widths must survive saving and loading. Existing pages, and code that uses the present page width, must behave exactly as before.

The page model carries two settings that clearly belong together and yet know nothing of each other. `PageResponsiveView` says which responsive view the page is being shown in, and `PageWidth` says how wide the page is. Both are plain accessors: the setter of `PageWidth` assigns `pageWidth`, the setter of `PageResponsiveView` assigns `pageResponsiveView`, and neither looks at the other. There is one `pageWidth` field, starting at 800, and it has to serve every view.

The effect is easiest to see with values. Take a new page, so `PageWidth` is 800, switch `PageResponsiveView` to some view other than `Desktop`, and set the width to 320. Under the present lines the only place to put 320 is `PageWidth`, so the 800 is gone. Switching back to `Desktop` changes `pageResponsiveView` and nothing else, and the page is now 320 wide on desktop as well. Nothing in the model can tell the designer what the width used to be.

With the new members, the same steps go through `CurrentPageWidth`. Its setter sees a non-desktop view and stores 320 under that view in `responsivePageWidths`, leaving `pageWidth` at 800. Reading `CurrentPageWidth` in that view gives 320, and after switching back to `Desktop` it gives 800. A third view that was never touched also gives 800, because `GetPageWidth` falls back to `pageWidth` when the view has no entry of its own.

The tempting shortcut is to make `PageWidth` itself depend on the view. I decide against it. The comment beside the field says that a serializer which omits default values relies on the initial 800 matching the default on `PageWidth`. If the property answered for whichever view happened to be open, a page saved while a narrow view is showing would write the narrow width as its main width. Code that reads `PageWidth` today would also start to get different answers. So `PageWidth` keeps its meaning as the desktop width and the common fallback, and the view-aware value gets a name of its own.

Another option is one extra property per view. That would tie this class to the exact members of `ResponsiveLayout`, and a view added later to that enum would silently have no width here. A map keyed by the enum covers whatever views exist. The only member I have to treat specially is `Desktop`, because its width already has a home in `pageWidth`; keeping it in two places would invite them to disagree. `SetPageWidth` therefore sends `Desktop` straight to `pageWidth` and the map never holds it.

Saving needs some thought, because a generic dictionary is awkward for a XAML writer. I expose the map as a single string property, `ResponsivePageWidths`, with entries of the form view name, equals sign, number, separated by semicolons. It needs no converter class, stays readable in a saved page, and returns null when no view has its own width. Since its declared default is null, a serializer that omits defaults writes nothing new for pages that do not use the feature. A page that does use it carries one more value, which an older build of the program would probably refuse to read; I see no way around that if the widths are to be kept.

Numbers in that string have to be culture independent, otherwise a page saved on a machine with a decimal comma would load wrongly elsewhere. I format with the invariant culture and the round-trip format, and parse with the same culture. A width of 320.5 is therefore always written as 320.5 and comes back as the same double. I use a sorted map so the entries come out in a fixed order, and saving an unchanged page twice gives the same text regardless of the order in which the user visited the views.

Binary serialization is the other path. The class stores its instance fields, so a new field matters: data written earlier has no value for it, and a strict formatter treats a missing member as an error. Marking the field with `OptionalField` tells the formatter to accept the absence. The field is then null, which is also its state on a freshly constructed page, so every member that touches it copes with null. I leave it without an initializer for that reason; initializers do not run in binary deserialization, and relying on one would make new and restored pages differ.

Next is what null means as a width. `PageWidth` is nullable, and a null there stays possible, since `SetPageWidth` for `Desktop` passes it through untouched. For any other view I let null mean that the view gives up its own width and follows the desktop one again. That gives the designer a natural way to reset a view. The price is that a view cannot have an explicit null width while desktop has a number. I accept that, because without a separate marker the two meanings cannot be told apart. `HasOwnPageWidth` lets a caller see whether the number it got is inherited or the view's own, which the value alone cannot reveal.

`PageResponsiveView` is nullable as well. A page with no view set should not fail or answer with nothing, so `CurrentPageWidth` treats a null view as `Desktop`, in both its getter and its setter. `CurrentPageWidth` is hidden from designer serialization. It is only a window onto values that are saved elsewhere, and writing it too would store the same width twice and make loading depend on the order in which properties are assigned.

Reading the text back is where bad input can arrive, for example from a page file changed by hand. An entry without exactly one equals sign, with an unknown view name, with `Desktop`, or with something that is not a number raises a `FormatException` naming the entry. Dropping it quietly would lose a width at the next save. The parser builds a fresh map and the field is assigned only when it returns, so a failed assignment leaves the earlier widths in place. Likewise `SetPageWidth` refuses a value that is not a defined view, since it would be saved as a bare number that the parser then rejects. Beyond that I do not judge the width itself, just as `PageWidth` does not.

Existing callers keep what they have. I know that `BodyModel` holds its page through the global `PageModel` type and `ProductCheckOutModel` through this class. Neither is affected, as I only add members. Code that holds the page through the global type will not reach the new members without a cast, and extending that type is a separate decision. The designer screens also have to move from `PageWidth` to `CurrentPageWidth` before users notice a difference; that probably means a few bindings, which still have to be checked. The margin next to the width could want the same treatment, but I keep this to the width.

The comment at the top of the file says that every instance property reads and writes its own field directly with no validation. That stops being true for the new properties, so I adjust the sentence to name the exception.

Tests should pin the separation first: with `PageWidth` at 800, setting 320 through `CurrentPageWidth` in a non-desktop view leaves `PageWidth` at 800, and clearing it with null makes the view read 800 again. Changing `PageWidth` to 1000 should then show through in any view that has no width of its own. A second group should cover the text: null for an untouched page, a round trip of 320.5 under a culture with a decimal comma, and a `FormatException` for a malformed entry that leaves the previous widths intact. Last, a page whose view is null should read and write the desktop width.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one page on the design canvas: its content blocks, sidebars, header,
  * slideshow, footer, menu, borders, background effects, sizing, target website type and responsive
- * view. Each instance property reads and writes its own field directly, with no validation and no
- * notification raised by the setters shown here. The static commands are shared by every page and
+ * view. Instance properties read and write their own field directly, with no validation and no
+ * notification raised by the setters shown here; the exception is the page width kept per responsive
+ * view, which is looked up by view and parsed from text. The static commands are shared by every page and
  * stay null until outside code assigns them. Serialization attributes decide what binary and XAML
  * or designer serializers write for each property, and older border and width properties are kept
  * only as compile-time-blocked members.
@@ -12,7 +13,10 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using ValteNix.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -124,6 +128,12 @@
         /// values writes nothing for a new page's width.
         /// </summary>
         Nullable<double> pageWidth = new System.Nullable<double>(800);
+        /// <summary>
+        /// Widths of the views other than Desktop, or null while no view has needed one.
+        /// OptionalField lets binary data written without this field load; it is null then too.
+        /// </summary>
+        [OptionalField]
+        SortedDictionary<ResponsiveLayout, double> responsivePageWidths;
         Layout tabLayout;
         PositionBarItem positionBar;
         BlockModel sidebar1;
@@ -333,6 +343,64 @@
         }
 
         /// <summary>
+        /// The widths of the views other than Desktop as text, "View=width" entries separated by
+        /// semicolons, so that serializers can store them as one value. It is null while every view
+        /// follows PageWidth. Malformed text raises a FormatException and changes nothing.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ResponsivePageWidths
+        {
+            get { return FormatPageWidths(responsivePageWidths); }
+            set { responsivePageWidths = ParsePageWidths(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the view has a width of its own instead of following PageWidth. Desktop
+        /// never does, since PageWidth is its width.
+        /// </summary>
+        public bool HasOwnPageWidth(ResponsiveLayout view)
+        {
+            return responsivePageWidths != null && responsivePageWidths.ContainsKey(view);
+        }
+
+        /// <summary>
+        /// Gives the view's own width, or PageWidth when it has none.
+        /// </summary>
+        public Nullable<double> GetPageWidth(ResponsiveLayout view)
+        {
+            return HasOwnPageWidth(view) ? responsivePageWidths[view] : pageWidth;
+        }
+
+        /// <summary>
+        /// Sets PageWidth for Desktop and the view's own width otherwise. For a view other than
+        /// Desktop, null drops its own width so that it follows PageWidth again.
+        /// </summary>
+        public void SetPageWidth(ResponsiveLayout view, Nullable<double> width)
+        {
+            if (!Enum.IsDefined(typeof(ResponsiveLayout), view))
+            {
+                throw new ArgumentOutOfRangeException("view");
+            }
+
+            if (view == ResponsiveLayout.Desktop)
+            {
+                pageWidth = width;
+            }
+            else if (width.HasValue)
+            {
+                if (responsivePageWidths == null)
+                {
+                    responsivePageWidths = new SortedDictionary<ResponsiveLayout, double>();
+                }
+                responsivePageWidths[view] = width.Value;
+            }
+            else if (responsivePageWidths != null)
+            {
+                responsivePageWidths.Remove(view);
+            }
+        }
+
+        /// <summary>
         /// PositionBar is hidden from designer serialization, so it must be rebuilt or set by other
         /// code after a page is loaded from such output.
         /// </summary>
@@ -386,6 +454,17 @@
         {
             get { return pageResponsiveView; }
             set { pageResponsiveView = value; }
+        }
+
+        /// <summary>
+        /// The page width in the view being shown; a null view counts as Desktop. It is hidden from
+        /// designer serialization because PageWidth and ResponsivePageWidths already store it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Nullable<double> CurrentPageWidth
+        {
+            get { return GetPageWidth(pageResponsiveView ?? ResponsiveLayout.Desktop); }
+            set { SetPageWidth(pageResponsiveView ?? ResponsiveLayout.Desktop, value); }
         }
 
         
@@ -406,6 +485,49 @@
 			set { pageMaxWidth = value; }
 		}
 
+        static string FormatPageWidths(SortedDictionary<ResponsiveLayout, double> widths)
+        {
+            if (widths == null || widths.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<ResponsiveLayout, double> entry in widths)
+            {
+                entries.Add(entry.Key.ToString() + "=" + entry.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return string.Join(";", entries.ToArray());
+        }
+
+        /// <summary>
+        /// A Desktop entry is refused like an unknown view, because that width belongs to PageWidth.
+        /// </summary>
+        static SortedDictionary<ResponsiveLayout, double> ParsePageWidths(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            SortedDictionary<ResponsiveLayout, double> widths = new SortedDictionary<ResponsiveLayout, double>();
+            foreach (string entry in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split('=');
+                string name = parts[0].Trim();
+                double width;
+                if (parts.Length != 2
+                    || !Enum.IsDefined(typeof(ResponsiveLayout), name)
+                    || name == ResponsiveLayout.Desktop.ToString()
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                {
+                    throw new FormatException("Invalid page width entry '" + entry + "'.");
+                }
+                widths[(ResponsiveLayout)Enum.Parse(typeof(ResponsiveLayout), name)] = width;
+            }
+            return widths;
+        }
+
         
     }
 
